The process checker relaunches a stopped process on every one-second tick for as long as the user is logged in. If the program crashes right after it starts, or its path is missing, the checker starts it again about once a second forever. That floods the log and keeps spawning a broken program.

Repeated relaunch attempts should wait longer and longer, up to a sensible ceiling, instead of hammering once a second. A process that has stayed up for a while, or a logout, should return to prompt relaunching. The first relaunch after a stop should still be immediate.

Today `RunProcess` loops on a one-second `Thread.Sleep` and calls `CheckProcess` on every pass. `CheckProcess` asks whether the process is running and whether `IsLogin` is set. When the process is gone and the user is logged in, it reads the execute path and either starts it or logs "Failed". No state carries over between ticks. Every tick that finds the process dead makes a fresh launch attempt. In this program the checker runs with `isAgent` set to false, so it reads `CheckerExecutePath` and starts whatever is stored there.

That is fine when a stop is a one-off. It goes wrong when the target cannot stay up. Say the program exits two hundred milliseconds after launch. The next tick finds it dead and launches it again, and this repeats about once a second for the whole session, with a "start" log line each time. If `executePath` is null or points to a file that no longer exists, the "Failed" line is written every second instead. Neither case ever settles. The watchdog turns a broken install into a steady stream of process creations and log writes.

I want exponential backoff that belongs to the checker instance. It needs three fields. `restartAttempts` counts attempts since the last healthy period. `nextRestartTime` is the earliest moment the next attempt may happen. `aliveSince` records when the process was first seen running in its current run. Three constants go beside the registry names: a base delay of 2 seconds, a ceiling of 300 seconds, and a stable period of 60 seconds. After each attempt, successful or not, a helper bumps the counter and sets the next allowed time. The delay is the base shifted left by the attempt count minus one, capped at the maximum. Inside the existing relaunch branch, the check returns early while the current time is before `nextRestartTime`. The field starts at `DateTime.MinValue`, so the first relaunch after a stop still happens on the first tick that notices it.

The loop itself offers a simpler option: just lengthen the `Thread.Sleep` after a launch. That would also slow the `IsRun` polling. Logging out writes `IsRun` false, and that is how the loop gets told to stop, so the checker would take longer to exit and longer to notice a healthy stop. A counter would also only grow, and nothing would ever shrink it back. Keeping the one-second tick and gating only the launch keeps shutdown responsive. It also lets the state be cleared at the right moments.

There are two such moments. The first is a stable run. On every tick where the process is alive, `aliveSince` is set if it is not already. Once at least 60 seconds have passed since then, the counter and the next-attempt time are cleared. When the process is seen dead, `aliveSince` goes back to `MinValue`, so a crash at 30 seconds does not count as healthy. The second moment is logout. When `IsLogin` is false, nothing would be launched anyway, and a later login should bring the program up at once rather than inherit a five-minute wait. Resetting on every logged-out tick is cheap and avoids tracking the transition.

Here is how a crash loop plays out. Under the present lines, the target dies each time right after start, and the launches come at roughly t=0, 1, 2, 3 and so on, sixty-odd per minute. Under the new lines, the launch at t=0 sets the next time to t+2. The tick near t=1 returns early. The launch near t=2 schedules +4, and the later waits are 8, 16, 32, 64, 128 and 256 seconds. From the ninth attempt on, the wait is capped at 300. The shift is limited to 16 so the int cannot overflow however long the loop runs. The second example is a process that runs for ten minutes and then stops. `aliveSince` passed the 60-second mark long before, so the counter is 0 and `nextRestartTime` is `MinValue`. The relaunch is immediate, exactly as now.

I use `DateTime.UtcNow` rather than `DateTime.Now` for both the timestamps and the comparison. A daylight-saving shift in local time would otherwise either release a long wait early or add an extra hour to it. The missing-path case goes through the same scheduling as a real launch, which is what stops the per-second "Failed" spam. A new log line gives the chosen delay, so the log still explains why nothing happened on the quiet ticks in between. The existing message texts stay exactly as they are.

The header comment says the checker restarts the process whenever it has stopped while a user is logged in. That stays true only with a qualifier, so I add a sentence about the throttling and what clears it. Callers see no signature change. `RunProcess` still blocks until `IsRun` is false, and the fields are per instance, which suits the way a fresh `ProcessChecker` is created for the loop.

A test should cover these cases. With a stub that always reports the process dead and logged in, attempts should land at the 0, 2, 6, 14 second offsets and stay 300 seconds apart once capped. Sixty seconds of "alive" after a few attempts should make the next stop relaunch immediately. One logged-out tick should likewise clear a pending long wait.

@@ -3,6 +3,9 @@
  * while a user is logged in. RunProcess checks once per second and keeps going while the IsRun
  * registry flag is true. Both IsRun and IsLogin are written by LocalManager.SetIsLogin, so logging
  * in or out switches relaunching on or off.
+ * Relaunch attempts are throttled: each attempt doubles the wait before the next one, from 2 seconds
+ * up to 5 minutes. The wait is cleared once the process has stayed up for a minute, or while the
+ * user is logged out, so the first relaunch after a healthy run is still immediate.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,14 @@
         private static readonly string REGISTRY_IS_RUN = "IsRun";
         private static readonly string REGISTRY_AGENT_EXECUTE_PATH = "AgentExecutePath";
         private static readonly string REGISTRY_CHECKER_EXECUTE_PATH = "CheckerExecutePath";
+
+        private static readonly int RESTART_BASE_DELAY_SECONDS = 2;
+        private static readonly int RESTART_MAX_DELAY_SECONDS = 300;
+        private static readonly int RESTART_STABLE_SECONDS = 60;
+
+        private int restartAttempts = 0;
+        private DateTime nextRestartTime = DateTime.MinValue;
+        private DateTime aliveSince = DateTime.MinValue;
 
         /// <summary>
         /// The check runs before IsRun is first read, so at least one check happens even when IsRun
@@ -40,11 +51,36 @@
             bool isProcessAlive = UtilManager.IsProcessRunning(processName);
             bool isLogin = UtilManager.GetBooleanRegistry(processKey, REGISTRY_IS_LOGIN);
 
+            if (!isLogin)
+            {
+                restartAttempts = 0;
+                nextRestartTime = DateTime.MinValue;
+            }
+
+            if (!isProcessAlive)
+            {
+                aliveSince = DateTime.MinValue;
+            }
+            else if (aliveSince == DateTime.MinValue)
+            {
+                aliveSince = DateTime.UtcNow;
+            }
+            else if ((DateTime.UtcNow - aliveSince).TotalSeconds >= RESTART_STABLE_SECONDS)
+            {
+                restartAttempts = 0;
+                nextRestartTime = DateTime.MinValue;
+            }
+
             // 2021.03.24 : 1.0.0.0 추가
             // 로그인을 하지 않은 상태에서 프로세스가 종료되면 MailBizChecker 에 의해 다시 실행되는 문제가 있어서 코드추가
             // MailBizChecker와 MailBiz 공통
             if (!isProcessAlive & isLogin)
             {
+                if (DateTime.UtcNow < nextRestartTime)
+                {
+                    return;
+                }
+
                 // The agent path is the one LocalManager records at start-up; the other mode reads
                 // CheckerExecutePath instead.
                 string executePath = UtilManager.GetStringRegistry(processKey, isAgent ? REGISTRY_AGENT_EXECUTE_PATH : REGISTRY_CHECKER_EXECUTE_PATH);
@@ -73,7 +109,18 @@
                 {
                     UtilManager.WriteLog("MailBizAgentChecker :: RunProcess :: Execute :: Failed");
                 }
+
+                ScheduleNextRestart();
             }
+        }
+
+        private void ScheduleNextRestart()
+        {
+            restartAttempts++;
+            int delaySeconds = Math.Min(RESTART_BASE_DELAY_SECONDS << Math.Min(restartAttempts - 1, 16), RESTART_MAX_DELAY_SECONDS);
+            nextRestartTime = DateTime.UtcNow.AddSeconds(delaySeconds);
+
+            UtilManager.WriteLog("MailBizAgentChecker :: RunProcess :: Execute :: next attempt in " + delaySeconds + " sec");
         }
     }
 }
